Saving a document to a folder that does not exist yet fails. Save and SaveCompressed return false with a "could not find a part of the path" style message, even though the library already knows how to create its default folder. Applications that pick their own save locations want a simple way to have missing folders created on save. The current behaviour should stay the default.

Today neither save path prepares the target folder. In Save, once the path has been settled (either the caller's or CurrentDocumentFileNamePath(false)), it goes straight to OutputFileStream(sPath), which opens a FileStream with OpenOrCreate. In SaveCompressed, the path goes to either a new FileStream in the encrypted branch or to the ZStreamer save in the plain branch. If the parent directory is missing, the stream constructor throws DirectoryNotFoundException. The catch turns that into sMsg, and the method returns false. The only folder-creating code in the class is FolderPathDefault, and that works only on DefaultPath, not on an arbitrary path given to Save. A caller saving to a fresh per-project or per-user subfolder therefore has to create the directory itself first.

I want this as a static switch in the same spirit as DefaultPath and the other process-wide defaults, and not as a behaviour change. Creating directories silently could mask a typo in a path that currently fails loudly, so the property defaults to false and existing callers see exactly what they see now. A new parameter on Save or SaveCompressed would change public signatures that derived classes override and that callers use, so a setting is the smaller footprint. The actual work goes into one protected static helper placed next to OutputFileStream. That helper does nothing when the switch is off. Otherwise it resolves the full path, takes its directory and creates it if absent. Both save methods call it right after the default path has been filled in, so the default-path case and the explicit-path case are covered in both. In SaveCompressed the call sits before enterSerialization. If folder creation throws, the finally still calls leaveSerialization, which clamps the depth at zero, so the counter stays consistent.

For edge cases, a bare file name such as "Settings.xml" resolves against the current directory, which exists, so nothing is created. A root path like "C:\Settings.xml" yields "C:\" as the directory, which exists. A null directory name is guarded. Access-denied or invalid-path errors from CreateDirectory are raised inside the existing try blocks, so they still arrive as sMsg and a false return, just as a failed open does today. Load and LoadCompressed are untouched, because a missing folder there correctly means a missing file.

As an example, take Save with sPath "C:\Temp\fresh\Settings.xml" where "fresh" does not exist. With the present lines, the FileStream throws, sMsg holds the extracted exception text and the result is false. With the switch on, "C:\Temp\fresh" is created, the document is written and the result is true. With the switch left at its default false, the outcome is identical to today.

A test should enable the switch, save both plain and compressed documents into a not-yet-existing temporary subfolder, and assert that the files exist and that the calls return true. It should also assert that with the switch off the same save still returns false with a message. The switch is static and shared across threads, so the test must reset it in a finally.

@@ -40,6 +40,25 @@
             // SetLength after writing, or a shorter document would keep the tail bytes of the old
             // file.
             return new System.IO.FileStream(sFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+        }
+        /// <summary>
+        ///   when true, Save and SaveCompressed create the target folder if it does not exist.
+        ///   Defaults to false, so a save into a missing folder fails as before.
+        /// </summary>
+        public static bool CreateMissingFolders { get; set; }
+        /// <summary>
+        ///   create the folder that will hold sFile, if CreateMissingFolders is set
+        /// </summary>
+        /// <param name="sFile">full or relative path of the document about to be written</param>
+        protected static void EnsureDocumentFolder(string sFile)
+        {
+            if (!CreateMissingFolders || string.IsNullOrEmpty(sFile))
+                return;
+            // A bare file name resolves against the current directory, and a root path gives the
+            // drive root. Both already exist, so nothing is created for them.
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                Directory.CreateDirectory(sFolder);
         }
         //
         //-------------- statics that control default behaviour
@@ -452,6 +471,8 @@
                 if (string.IsNullOrEmpty(sPath))
                     sPath = CurrentDocumentFileNamePath(false);
 
+                // Any failure to create the folder is reported through sMsg like a failed open.
+                EnsureDocumentFolder(sPath);
                 fs = OutputFileStream(sPath);
                 if (fs == null)
                     throw new ApplicationException("SerializedDocument: Unable to open output XML document file.");
@@ -702,6 +723,7 @@
                 {
                     sPath = tx.CurrentDocumentFileNamePath(true);
                 }
+                EnsureDocumentFolder(sPath);
                 enterSerialization();
                                 // if we are processing encrypted to file, encode it IAW full
                 // target file specification
